The page that resets default permissions has three views: help, result and error. When the error view is opened, the form is first put into help mode and only then corrected, and only on the first request. When the user presses a button there, the form is rebuilt in help mode, which is not the form that was on screen, so the button may not be handled properly. Each view should keep one consistent mode across the first request and every postback. Existing addresses, texts, and the fallback to the help view must stay as they are.

The page decides what it shows from the "display" value in the query string, and it does so in two separate places. RenderForm creates the form and gives it a first value for Showhelp. Page_Load then looks at the same query string, sets Showhelp again and loads the matching text. Two decisions about one question are harmless only as long as they agree, and for one of the three views they do not.

The disagreement is about the error view. Page_Load has three branches: "result" and "error" both set Showhelp to false, and everything else sets it to true. RenderForm only tests whether the value differs from "result", so "error" lands on the true side together with the help view. The comment there says as much: the error view gets help mode first, and Page_Load resets it to false on the first request.

The words "on the first request" are where the trouble lies. A postback does not get that correction, so whatever RenderForm chose is what the form keeps. Take display=error. On the first request, RenderForm sets true, Page_Load sets false, and the user sees the form outside help mode. On the postback, RenderForm sets true again and nothing follows. The form that has to receive the click is therefore in a different mode from the one that produced the click.

What that costs depends on how DefaultPermissionForm builds its buttons from Showhelp, which I still have to check. The present comment says that the help view carries apply and cancel, so the other mode probably carries a different button. Web Forms matches a posted event to a control that exists in the rebuilt tree. If the pressed button is not recreated, its command is probably lost and the user stays on the error page with nothing happening. Even if the form tolerates it, the mode is wrong.

The smallest repair would be to add "error" to the condition in RenderForm. That would cure the symptom, but the query string would still be interpreted twice, with two sets of literals that must be kept in step by hand. That arrangement is exactly what allowed the two places to drift apart. A further view would invite the same slip again. I prefer to have one method answer which view is being asked for, and to let both places use its answer.

So I introduce a small private enum, PermissionView, with Help, Result and Error, and GetCurrentView, which maps the query string to it. RenderForm sets Showhelp to true exactly when the answer is Help. Because this happens while the form is being created, it applies to the first request and to a postback alike. For display=error the value is now false on the first request and false on the postback; for display=result it is false both times, as it already is in RenderForm today.

Page_Load then has no reason to touch Showhelp at all. It keeps only the job of loading the text, through LoadViewText, which picks the same message for each view as the present branches do: messages.result, the existing error message identifier, and messages.help. Another option would be to leave RenderForm alone and repeat the correction in Page_Load on every request. I reject that because the form would still be added to the page in one mode and switched to another afterwards.

Timing deserves a thought. In the error view the form is now out of help mode before it is added to the body, whereas today it is added in help mode and switched later. The result view already takes the early route, since RenderForm sets false for it before the form is appended. The error view therefore joins a sequence that the page uses already, and I do not expect the form to object to it.

The fallback has to stay intact. The shortcut elsewhere in the program opens SetDefaultPermission.aspx with no query string, so the lookup yields null. A switch on a null string goes to its default branch in C#, which returns Help, so that entry point still gets help mode and the help text. An unknown value such as display=other takes the same branch. Comparison also remains case-sensitive: display=Error gives the help view under the present conditions and under the new switch.

The redirects are the other side of the same convention, because they write the values that the page later reads. I put "display", "result" and "error" into constants and let RedirectToView assemble the address from them. The outcome is the same string as now, for example SetDefaultPermission.aspx?display=error, and the second argument of Response.Redirect stays false. Reader and writer then cannot diverge through a typing mistake. The comment explaining why the result is a fresh GET remains true and stays where it is.

I deliberately leave the backend call alone. ApplyDefaultPermissions still returns whatever SetDefaultFSPermissions returns, and I do not turn exceptions into the error view, since that would hide a failure that surfaces today and is a separate decision. The command names and the page's public surface also stay as they are. The enum, the constants and the three helpers are all private, so other classes have nothing to adapt to. The comments that describe the late correction have to go, because they would no longer be true.

A test should request the page with no value, with "result", with "error" and with an unknown value, and check Showhelp and the loaded text for each. The essential case is a postback on display=error: Showhelp must be false once RenderForm has run, where today it is true. It should also press the button shown on the error view and confirm that its command reaches the handler. Finally, a true and a false status from the backend should lead to the same two addresses as before.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class SetDefaultPermission : FileManagerOrgAdminPage
 	{
+		// The views of this page, selected by the "display" value of the query string.
+		private enum PermissionView
+		{
+			Help,
+			Result,
+			Error
+		}
+
+		private const string DisplayKey = "display";
+		private const string DisplayResult = "result";
+		private const string DisplayError = "error";
+
 		private DefaultPermissionForm DPForm;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -20,23 +32,43 @@
 				// This will preload all culture specific "webcontrol" strings
 				this.EnsureChildControls();
 
-				// Without a "display" value the help view with apply and cancel is shown; any
-				// other value also falls through to it.
-				if (Request.QueryString["display"] =="result") {
-					DPForm.Showhelp = false;
-					DPForm.LoadData(_(messages.result));
-				}
-				else if (Request.QueryString["display"] =="error") {
-					DPForm.Showhelp = false;
-					DPForm.LoadData(_("MSGID_WVH_2CD68CFC"));
-				}
-				else 
-				{
-					DPForm.Showhelp = true;
-					DPForm.LoadData(_(messages.help));
-				}
+				// RenderForm has already set the mode of the form; only the text is loaded here.
+				LoadViewText(GetCurrentView());
 			}
 		}		
+
+		/// <summary>
+		/// Reads the requested view from the query string. Without a "display" value the help
+		/// view with apply and cancel is shown; any unknown value also falls through to it.
+		/// </summary>
+		private PermissionView GetCurrentView()
+		{
+			switch(Request.QueryString[DisplayKey])
+			{
+				case DisplayResult:
+					return PermissionView.Result;
+				case DisplayError:
+					return PermissionView.Error;
+				default:
+					return PermissionView.Help;
+			}
+		}
+
+		private void LoadViewText(PermissionView view)
+		{
+			switch(view)
+			{
+				case PermissionView.Result:
+					DPForm.LoadData(_(messages.result));
+					break;
+				case PermissionView.Error:
+					DPForm.LoadData(_("MSGID_WVH_2CD68CFC"));
+					break;
+				default:
+					DPForm.LoadData(_(messages.help));
+					break;
+			}
+		}
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -70,11 +102,11 @@
 					{
 						// The redirect makes the result a fresh GET, so refreshing the page does
 						// not re-run the permission reset.
-						Response.Redirect("SetDefaultPermission.aspx?display=result",false);
+						RedirectToView(DisplayResult);
 					}
 					else 
 					{
-						Response.Redirect("SetDefaultPermission.aspx?display=error",false);
+						RedirectToView(DisplayError);
 					}
 					return;
 				case "cancel":
@@ -84,6 +116,11 @@
 					Response.Redirect("../../shortcuts.aspx",false);
 					return;
 			}
+		}
+
+		private void RedirectToView(string display)
+		{
+			Response.Redirect("SetDefaultPermission.aspx?" + DisplayKey + "=" + display,false);
 		}
 
 		private bool ApplyDefaultPermissions()
@@ -104,16 +141,9 @@
 			HelpId="filemanager_setdefaultpermission";
 			DPForm.Command += new System.Web.UI.WebControls.CommandEventHandler(this.Form_Action_Handler);
 
-			// The error view is also set to help mode here; Page_Load then resets it to false on
-			// the first request.
-			if (Request.QueryString["display"] != "result") 
-			{
-				DPForm.Showhelp = true;
-			}
-			else 
-			{
-				DPForm.Showhelp = false;
-			}
+			// Only the help view uses help mode. This is set on every request, so a postback
+			// rebuilds the form in the mode the user saw.
+			DPForm.Showhelp = (GetCurrentView() == PermissionView.Help);
 			mBodyHtml += DPForm;
 			SetHtml(mBodyHtml);
 		}
